Each spectrum frame shows only its own sweep, so a short burst vanishes as soon as the next one arrives. The program should be able to ask a spectrum measurement to keep the highest level per bin across sweeps, off by default, starting afresh when switched off or when the frequency axis changes.

Right now the handler works out Start from the stored center frequency and half the span, then puts the frame straight into the list. Nothing from an earlier sweep takes part, so a signal present in one sweep and gone in the next leaves no trace. Every consumer that wants peaks has to accumulate them itself and also notice when the axis has moved.

I do the holding here because this is where bins, Start and Span meet for each sweep. A plain property, MaxHold, switches it. I prefer that to another entry in MeasurementData, because those values are keyed by parameter numbers that probably belong to the receiver, and this is purely a local choice. It stays internal, so offering it to the host is a separate step. With it off, the frame goes out with the same values as today.

Take two sweeps with bins -80, -60 and then -70, -65 on the same axis. Today the second frame carries -70, -65. With MaxHold on it carries -70, -60, and those become the held values for the third. Held values are only comparable while each index means the same frequency, so bin count, start and span must all match. With span 10, moving the center from 2000 to 2005 moves the start from 1995 to 2000, and that sweep goes out untouched and becomes the new baseline. Exact comparison of the floating-point values is fine, since unchanged settings give the same result each time.

I keep a copy of the array, so a consumer that alters a frame cannot disturb the held values. A sweep handled with MaxHold off clears them; switching off and on again between two sweeps does not. The held state belongs to the measurement object, which probably serves a single driver; that still has to be checked. Tests should pin down the two-sweep example with the switch on and off, the restart on a changed center, span or bin count, and a fresh start after a sweep with holding off.

@@ -27,6 +27,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// When set, each frame carries the highest value seen per bin since holding began.
+        /// </summary>
+        internal bool MaxHold { get; set; }
+
+        private float[] heldBins;
+        private double heldStart;
+        private float heldSpan;
 
         internal Spectrum(int measurementId, Packeter packeter)
             : base(measurementId, packeter)
@@ -68,7 +77,22 @@
                 const float divisor = 2.0F;
                 // Start is the left edge of the span, e.g. center 2000 and span 10 give start
                 // 1995.
-                spectrum.Start = Utils.getDouble(MeasurementData[(int)ParameterTypes.CENTER_FREQUENCY]) - (spectrum.Span / divisor);
+                double start = Utils.getDouble(MeasurementData[(int)ParameterTypes.CENTER_FREQUENCY]) - (spectrum.Span / divisor);
+                spectrum.Start = start;
+
+                // Held values only apply while the bins stay at the same frequencies.
+                if (MaxHold && heldBins != null && heldBins.Length == spectrum.N
+                    && heldStart == start && heldSpan == spectrum.Span)
+                {
+                    for (int i = 0; i < heldBins.Length; i++)
+                    {
+                        if (heldBins[i] > spectrum.SpectrumArray[i])
+                            spectrum.SpectrumArray[i] = heldBins[i];
+                    }
+                }
+                heldBins = MaxHold ? (float[])spectrum.SpectrumArray.Clone() : null;
+                heldStart = start;
+                heldSpan = spectrum.Span;
 
                 frames.Add(spectrum);
             }
